The rune inventory finds its slots by walking the grid's children and always leaving out the last one. That only works while something other than a slot sits at the end. If a real slot ends up there, it is never offered for a new rune and is never emptied when runes are swapped, even though the player owns that column.

Every slot the inventory sets up, built in or expanded, should be usable and clearable whatever else the grid contains. Slots should still fill in column order, slot names should stay the same, and existing callers should keep working unchanged.

The trouble sits in two loops that look alike: the search for an empty slot, and the first half of SwapRune. Both run i from 0 while i is below grid.transform.childCount - 1, fetch grid.GetChild(i), ask that child for a RuneSlot and skip it if there is none. So neither loop knows which slots exist. Each rediscovers them from the scene hierarchy and assumes the final child is not one.

That assumption probably holds with the present scene, where I expect something like an expand button to sort to the end. Nothing in the loops checks it, though. The RuneSlot test already skips foreign children wherever they are, so the minus one does not protect against a non-slot at the end. What it probably does is keep the index in range when the grid leaves a hidden child out of its own list.

Take a grid whose children are exactly five slots, with four runes placed. The search visits indexes 0 to 3, finds all four occupied, and falls through to return null, although the slot at index 4 is empty. With one extra non-slot child at the end, childCount is 6, the loop reaches index 4 and the same slot is found. The result depends on an object that has nothing to do with runes.

SwapRune has the matching fault. If a rune does sit in the slot at the last index, the clearing loop never calls SetEmpty(true) on its item, so that slot is still occupied when the stored list is laid out again. The two loops at least agree with each other, which is why the fault stays quiet, but both agree on the wrong set of slots.

There is also a mismatch between two ways of indexing. The loop bound comes from the Transform's child count, while the element comes from the grid component's GetChild. Those are different collections: the grid probably sorts its children and may drop inactive ones. If two children were hidden, the bound could exceed what the grid returns, and calling GetComponent on the missing child would throw.

The manager does not need to search at all, because it sets up every slot itself. AddSlot takes the first DEFAULT_COL_COUNT children and initialises them, and AddCol creates each further one. So I keep a slotList, filled at those two points, and make it the only answer to which slots exist. A small RegisterSlot does the Init call and the append together, so no slot can be initialised without being recorded.

The lighter fix is to drop the minus one from both bounds. I reject it because it brings the null child back within reach as soon as one child is hidden, and it would need a null guard in two places to patch over that. It also leaves the slots defined by whatever the scene contains. Collecting RuneSlot components from the hierarchy on each call has the same weakness about ordering, and it repeats work the manager has already done.

The list also replaces expendedColCount. That field exists only to number new slots, as DEFAULT_COL_COUNT + expendedColCount, and that sum is the number of slots registered so far. With only the built-in pair present, the old sum is 2 + 0 and slotList.Count is 2. After three expansions the old sum is 2 + 3 and the list length is 5, so the next slot is RuneSlot05 either way. Keeping both counters would only invite them to drift.

In Init, the loop over recorded expansions becomes a loop that calls AddCol while slotList.Count is below GetTotalColCount(). For three recorded expansions both forms create three columns on top of the two built-in ones. The new form states directly what the old comment only promises, that the slots match the total column count. It ends because each AddCol registers exactly one slot.

Fill order is the thing to be careful about. The present search follows the grid's order, and the zero-padded names exist so that name order matches index order. The list is in registration order: the built-in slots by child index, then the created ones by ascending index. Those orders agree as long as the grid sorts by name and the two built-in slots sort first, which is probably how it is set up and deserves a look in the scene.

SwapRune then becomes three steps: ClearSlots, PlaceItems on the stored list, and the existing refresh of the character info. Clearing still calls GetItem().SetEmpty(true) only on occupied slots, and the stored list is still fetched after clearing. Init and SwapRune both loop over a list of runes and hand each to AddItem, differing only in the flag, so PlaceItems takes that flag as ignoreCheckFull. Init passes false, so its runes are still listed as they are placed, and SwapRune passes true, so nothing is listed twice. I keep an indexed loop there rather than foreach, because AddItem with false adds to the user item list and I do not want to depend on that being a separate collection.

Holding references raises the question of lifetime. If some other code destroyed a slot object, the old walk would stop seeing it while the list would keep a dead entry. I expect nothing does that, since slots are only ever gained here, but it is worth checking. Running Init twice on one manager would register the built-in slots again; today a second run creates the expansion columns again, so a repeat is not supported in either form.

Outside code does touch the grid: UIManager takes RuneInventoryManager.Instance.grid.transform, and InventoryUI calls Show. Both keep working, because the grid field stays public and new slots are still parented to it under the same names, with Reposition still called after each one. All the new members are private, so nothing is added for callers to learn.

A test should pin the case that fails now: a grid with only slots in it, every slot but the last filled, where one more rune must be accepted and land in that last slot. A second should fill all slots, call SwapRune, and check that every slot holds the stored rune of its position. A third should repeat both with a non-slot child at the end and expect identical results, and an expansion from two slots should still produce RuneSlot02.

@@ -19,26 +19,34 @@
 	private const int DEFAULT_COL_COUNT = 2;
 
 	/// <summary>
-	/// Slots added so far by this manager, used to number the names of new slots.
-	/// </summary>
-	private int expendedColCount;
+	/// Every slot of the inventory in column order: the ones built into the grid first, then one
+	/// per expansion. Its length is also the index used to name the next new slot.
+	/// </summary>
+	private readonly List<RuneSlot> slotList = new List<RuneSlot>();
 	private SpringPanel springPanel;
 
 	public void Init()
 	{
 		AddSlot();
-		// Adds one slot per recorded expansion, so the grid matches GetTotalColCount.
-		for (int i = 0; i < Singleton<DataManager>.Instance.userData.GetExpandedRuneInventoryColCount(); ++i)
+		// Adds one slot per recorded expansion, until the slots match GetTotalColCount.
+		while (slotList.Count < GetTotalColCount())
 		{
 			AddCol();
 		}
 
-		List<ItemInfo> itemList = Singleton<DataManager>.Instance.userData.userRuneInventoryData.initItemList;
+		// Passing false both places each initial item and adds it to the user item list.
+		PlaceItems(Singleton<DataManager>.Instance.userData.userRuneInventoryData.initItemList, false);
+	}
+
+	/// <summary>
+	/// Hands the items to AddItem in list order, so they fill the empty slots column by column.
+	/// ignoreCheckFull has the same meaning as in AddNewItem.
+	/// </summary>
+	void PlaceItems(List<ItemInfo> itemList, bool ignoreCheckFull)
+	{
 		for (int i = 0; i < itemList.Count; ++i)
 		{
-			ItemInfo item = itemList[i];
-			// Passing false both places each initial item and adds it to the user item list.
-			AddItem(item, false);
+			AddItem(itemList[i], ignoreCheckFull);
 		}
 	}
 
@@ -76,14 +84,24 @@
 		for (int i = 0; i < DEFAULT_COL_COUNT; ++i)
 		{
 			Transform child = grid.transform.GetChild(i);
-			RuneSlot go = child.gameObject.GetComponent<RuneSlot>();
-			go.Init();
-		}
+			RegisterSlot(child.gameObject.GetComponent<RuneSlot>());
+		}
+	}
+
+	/// <summary>
+	/// Initializes a slot and appends it to slotList. Built-in and expanded slots both come through
+	/// here, so a slot that is set up is always one that can be filled and cleared.
+	/// </summary>
+	void RegisterSlot(RuneSlot slot)
+	{
+		slot.Init();
+		slotList.Add(slot);
 	}
 
 	void AddCol()
 	{
-		int slotIndex = DEFAULT_COL_COUNT + expendedColCount;
+		// Every earlier slot is registered, so the list length is the index of the new one.
+		int slotIndex = slotList.Count;
 
 
 		GameObject newSlot = Util.CreateGameObject(eGamePrefabType.UI, "RuneSlot");
@@ -100,10 +118,7 @@
 		{
 			newSlot.name = string.Format("RuneSlot{0}", slotIndex);
 		}
-		RuneSlot slot = newSlot.GetComponent<RuneSlot>();
-		slot.Init();
-
-		++expendedColCount;
+		RegisterSlot(newSlot.GetComponent<RuneSlot>());
 		grid.Reposition();
 	}
 
@@ -148,19 +163,29 @@
 			}
 		}
 
-		// Scans every grid child except the last one and returns the first empty RuneSlot.
-		for (int i = 0; i < grid.transform.childCount - 1; ++i)
-		{
-			Transform child = grid.GetChild(i);
-			RuneSlot slot = child.GetComponent<RuneSlot>();
-			if (slot == null)
+		// slotList is in column order, so the first match is the first empty column.
+		for (int i = 0; i < slotList.Count; ++i)
+		{
+			RuneSlot slot = slotList[i];
+			if (slot.IsEmpty())
+				return slot;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Empties the item of every occupied slot. The user item list is not touched here.
+	/// </summary>
+	void ClearSlots()
+	{
+		for (int i = 0; i < slotList.Count; ++i)
+		{
+			RuneSlot slot = slotList[i];
+			if (slot.IsEmpty())
 				continue;
-			if (slot.IsEmpty() == false)
-				continue;
-			return slot;
-		}
-
-		return null;
+			slot.GetItem().SetEmpty(true);
+		}
 	}
 
 	public void RemoveItem(ItemInfo item)
@@ -224,23 +249,8 @@
 	/// </summary>
 	public void SwapRune()
 	{
-		for (int i = 0; i < grid.transform.childCount - 1; ++i)
-		{
-			Transform child = grid.GetChild(i);
-			RuneSlot slot = child.GetComponent<RuneSlot>();
-			if (slot == null)
-				continue;
-			if (slot.IsEmpty())
-				continue;
-			slot.GetItem().SetEmpty(true);
-		}
-
-		List<ItemInfo> itemList = GetItemDataList();
-		for (int i = 0; i < itemList.Count; ++i)
-		{
-			ItemInfo item = itemList[i];
-			AddItem(item, true);
-		}
+		ClearSlots();
+		PlaceItems(GetItemDataList(), true);
 
 		if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
 		{
